The tests for the settings reads and the one-row lookup mostly run against tables where the wrong answer looks like the right one. The read that should return every row of INI, Configuracao and Customizacao is checked with one row in each. The closing lookup has one closing to find, and its no-match case has none at all. A read that stopped after the first row, or a lookup that ignored its key, would still pass. Please make these cases hold several distinguishable rows and pin exactly which come back, without assuming a row order.

The test that claims the three settings reads return every row seeds each table with exactly one row. It then takes that row with Assert.Single and compares its fields. With one row in the table, "every row", "the first row" and "the last row" are the same answer, so the name of the test promises more than its body can show. The field comparisons are sound, but they cannot tell a full read from a truncated one.

Configuracao shows this most plainly. Today it holds only Pais with BR. Suppose selectConfiguration stops after its first row: it hands back Pais and BR, Assert.Single is satisfied, and both fields match. With a second row, Moeda with BRL, the expected content is the pair "Moeda|BRL" and "Pais|BR". The truncated read then yields just "Pais|BR" and the comparison fails, which is what this test ought to do.

The one-row lookup has a similar weakness for closings. The present test seeds a single OperadorEntradaSaidaFechamento row with esf_Codigo 3 and asks for 3. A lookup that threw the key away and returned whatever row it met would give the same date, 6 May 2024 at 18:30. I want a second closing, code 4 on 7 May at 19:45, and I want both keys read. A lookup that ignores the key can satisfy at most one of the two date checks, whichever row it happens to prefer.

For Cliente the test asks only for key 8 and expects Bia, who is the second customer according to the comment beside the read. That rules out "always the first row", but not "always the latest row". Asking for 7 as well, and expecting Ana, closes the other direction. It costs one read and one assertion, and it keeps the two entities symmetrical: two keys, two different answers each.

The null cases need the same treatment, because a lookup over an empty table says little about matching. That test puts in no closing row before it asks for closing 3, so null is the only thing that could come back. With closing 4 present, null means that key 3 really found no match. A key-blind lookup would return the closing of 7 May there, and Assert.Null would reject it.

The INI null case has another machine's CABIDEIROELETRONICO row and nothing for the current machine. That pins the machine part of the match but not the field part. I add an IMPRESSORA row for Environment.MachineName, so that the current machine has a row, only under a different field. The neighbouring read test describes the INI result as this machine's CABIDEIROELETRONICO entry whatever number is passed, so null is the consistent expectation here. The comment saying that only another machine's row is present becomes false and has to be reworded with it.

Order is the main trap in widening the settings test. Nothing in these lines says the reads promise one, and a test that quietly relied on insertion order would pin something nobody has decided. I therefore turn each row into a short text, sort the texts ordinally and compare with an expected array written in that order. An ordinal comparison also keeps the result independent of the culture of the machine running the tests. Because that shape is needed three times, it goes into one small private generic method rather than three copies of the same chain.

I consider keeping Assert.Single with a condition per row plus a count per table. That also works, but eight seeded rows would need eight lookups and three counts, and the reader would have to put the expected content back together from them. Comparing whole lists says it in one place per table: a missing row, an extra row, a duplicate and a wrong field all fail the same assertion. No existing check gets weaker, since all the columns compared today are still part of the text.

The seeded values are chosen so that rows differ in useful ways. INI gets two fields for CAIXA1 and the same IMPRESSORA field for CAIXA2. Customizacao gets two fields for 101 and the Versao field again for 102. A read narrowed to one machine, one shop or one field would therefore lose something from the expected list. Each row also has its own combination of identifying columns, so a uniqueness rule on those columns should not get in the way. The printer contents in this test become TERMICA and MATRICIAL, which reads as a plain pair of kinds; the value itself carries no meaning for the read.

Building the text by interpolation has one more small benefit: the shop code in cst_CodigoEmpresaLoja is a number while the other columns are strings, and "102|Versao|7.3" covers them together without a separate numeric assertion. The generic method takes an IEnumerable, so the file needs System.Collections.Generic alongside System.Linq. The header comment should also mention that several rows are seeded where a test has to show which ones come back.

Only tests change here, so no caller of clDataManagerLocal notices anything. The expectations follow what the surrounding comments and assertions already state about these methods, but I still have to run the tests against the real reads to confirm them. The INI null case deserves the closest look, because it is the one place where I infer the field condition from a neighbouring test rather than from a direct check. If it fails, that is a finding about the lookup, not a reason to remove the row.

@@ -1,11 +1,13 @@
 /*
  * Tests the read side of the shop's identity and settings in clDataManagerLocal. selectInfoShop
  * returns the Loja row, three reads return all of INI, Configuracao and Customizacao, and
- * SelectOneRowGeneric picks one row by type and key. Tables are seeded through Execute. The
- * failure cases drop tables or pass a key of the wrong type and check whether each method returns
- * null or an empty list, or throws.
+ * SelectOneRowGeneric picks one row by type and key. Tables are seeded through Execute, with
+ * several rows where a test has to show which ones come back. The failure cases drop tables or
+ * pass a key of the wrong type and check whether each method returns null or an empty list, or
+ * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -29,20 +31,31 @@
         [Fact]
         public void SettingsReads_ReturnEveryRow()
         {
-            Execute("INSERT INTO INI (ini_Computador, ini_Campo, ini_Conteudo) VALUES (@p0, @p1, @p2)", "CAIXA1", "IMPRESSORA", "EPSON");
+            // The rows span two machines, two shops and several fields, so a read that stops early
+            // or narrows to one of them loses a row from the lists below.
+            Execute("INSERT INTO INI (ini_Computador, ini_Campo, ini_Conteudo) VALUES (@p0, @p1, @p2)", "CAIXA1", "IMPRESSORA", "TERMICA");
+            Execute("INSERT INTO INI (ini_Computador, ini_Campo, ini_Conteudo) VALUES (@p0, @p1, @p2)", "CAIXA1", "GAVETA", "1");
+            Execute("INSERT INTO INI (ini_Computador, ini_Campo, ini_Conteudo) VALUES (@p0, @p1, @p2)", "CAIXA2", "IMPRESSORA", "MATRICIAL");
             Execute("INSERT INTO Configuracao (cfg_Campo, cfg_Conteudo) VALUES (@p0, @p1)", "Pais", "BR");
+            Execute("INSERT INTO Configuracao (cfg_Campo, cfg_Conteudo) VALUES (@p0, @p1)", "Moeda", "BRL");
             Execute("INSERT INTO Customizacao (cst_CodigoEmpresaLoja, cst_Campo, cst_Conteudo) VALUES (@p0, @p1, @p2)", 101, "Versao", "7.2");
+            Execute("INSERT INTO Customizacao (cst_CodigoEmpresaLoja, cst_Campo, cst_Conteudo) VALUES (@p0, @p1, @p2)", 101, "Tema", "Azul");
+            Execute("INSERT INTO Customizacao (cst_CodigoEmpresaLoja, cst_Campo, cst_Conteudo) VALUES (@p0, @p1, @p2)", 102, "Versao", "7.3");
 
-            // Assert.Single checks that exactly one row is returned and hands it over for the
-            // field checks below.
-            INI ini = Assert.Single(clDataManagerLocal.selectConfigurationEqt());
-            TB_Configuracao configuration = Assert.Single(clDataManagerLocal.selectConfiguration());
-            TB_Customizacao customisation = Assert.Single(clDataManagerLocal.selectCustomisation());
+            string[] iniRows = SortedRows(
+                clDataManagerLocal.selectConfigurationEqt(),
+                row => $"{row.ini_Computador}|{row.ini_Campo}|{row.ini_Conteudo}");
+            string[] configurationRows = SortedRows(
+                clDataManagerLocal.selectConfiguration(),
+                row => $"{row.cfg_Campo}|{row.cfg_Conteudo}");
+            string[] customisationRows = SortedRows(
+                clDataManagerLocal.selectCustomisation(),
+                row => $"{row.cst_CodigoEmpresaLoja}|{row.cst_Campo}|{row.cst_Conteudo}");
 
-            Assert.Equal(new[] { "CAIXA1", "IMPRESSORA", "EPSON" }, new[] { ini.ini_Computador, ini.ini_Campo, ini.ini_Conteudo });
-            Assert.Equal(new[] { "Pais", "BR" }, new[] { configuration.cfg_Campo, configuration.cfg_Conteudo });
-            Assert.Equal(101, customisation.cst_CodigoEmpresaLoja);
-            Assert.Equal(new[] { "Versao", "7.2" }, new[] { customisation.cst_Campo, customisation.cst_Conteudo });
+            // The expected rows stand in ordinal order, not in the order they were inserted.
+            Assert.Equal(new[] { "CAIXA1|GAVETA|1", "CAIXA1|IMPRESSORA|TERMICA", "CAIXA2|IMPRESSORA|MATRICIAL" }, iniRows);
+            Assert.Equal(new[] { "Moeda|BRL", "Pais|BR" }, configurationRows);
+            Assert.Equal(new[] { "101|Tema|Azul", "101|Versao|7.2", "102|Versao|7.3" }, customisationRows);
         }
 
         [Fact]
@@ -74,19 +87,24 @@
             Execute("INSERT INTO INI (ini_Computador, ini_Campo, ini_Conteudo) VALUES (@p0, @p1, @p2)", Environment.MachineName, "IMPRESSORA", "EPSON");
             Execute("INSERT INTO INI (ini_Computador, ini_Campo, ini_Conteudo) VALUES (@p0, @p1, @p2)", Environment.MachineName, "CABIDEIROELETRONICO", "1");
             Execute("INSERT INTO OperadorEntradaSaidaFechamento (esf_Codigo, esf_Data) VALUES (@p0, @p1)", 3, new DateTime(2024, 5, 6, 18, 30, 0));
+            Execute("INSERT INTO OperadorEntradaSaidaFechamento (esf_Codigo, esf_Data) VALUES (@p0, @p1)", 4, new DateTime(2024, 5, 7, 19, 45, 0));
 
-            // Cliente is matched on cli_Codigo, so 8 gives the second customer.
+            // Cliente is matched on cli_Codigo, so 7 gives the first customer and 8 the second.
+            Cliente firstCustomer = clDataManagerLocal.SelectOneRowGeneric<Cliente>(typeof(Cliente), 7);
             Cliente customer = clDataManagerLocal.SelectOneRowGeneric<Cliente>(typeof(Cliente), 8);
             // No INI row holds 12345, yet the result is this machine's CABIDEIROELETRONICO entry
             // with value 1, not the other machine's 0.
             INI ini = clDataManagerLocal.SelectOneRowGeneric<INI>(typeof(INI), 12345);
-            // The closing row is found by esf_Codigo 3, and its date survives the text round trip
-            // through Execute.
+            // Each closing row is found by its own esf_Codigo, and its date survives the text round
+            // trip through Execute.
             OperadorEntradaSaidaFechamento closing = clDataManagerLocal.SelectOneRowGeneric<OperadorEntradaSaidaFechamento>(typeof(OperadorEntradaSaidaFechamento), 3);
+            OperadorEntradaSaidaFechamento nextClosing = clDataManagerLocal.SelectOneRowGeneric<OperadorEntradaSaidaFechamento>(typeof(OperadorEntradaSaidaFechamento), 4);
 
+            Assert.Equal("Ana", firstCustomer.cli_Nome);
             Assert.Equal("Bia", customer.cli_Nome);
             Assert.Equal("1", ini.ini_Conteudo);
             Assert.Equal(new DateTime(2024, 5, 6, 18, 30, 0), closing.esf_Data);
+            Assert.Equal(new DateTime(2024, 5, 7, 19, 45, 0), nextClosing.esf_Data);
         }
 
         [Fact]
@@ -94,9 +112,12 @@
         {
             Execute("INSERT INTO Cliente (cli_CodigoLoja, cli_Codigo) VALUES (@p0, @p1)", 101, 7);
             Execute("INSERT INTO INI (ini_Computador, ini_Campo, ini_Conteudo) VALUES (@p0, @p1, @p2)", "OUTRA-MAQUINA", "CABIDEIROELETRONICO", "1");
+            Execute("INSERT INTO INI (ini_Computador, ini_Campo, ini_Conteudo) VALUES (@p0, @p1, @p2)", Environment.MachineName, "IMPRESSORA", "TERMICA");
+            Execute("INSERT INTO OperadorEntradaSaidaFechamento (esf_Codigo, esf_Data) VALUES (@p0, @p1)", 4, new DateTime(2024, 5, 7, 19, 45, 0));
 
             Assert.Null(clDataManagerLocal.SelectOneRowGeneric<Cliente>(typeof(Cliente), 9));
-            // With only another machine's row present and a null key, the INI read gives null.
+            // Only the other machine has the CABIDEIROELETRONICO field, and this machine has only
+            // a different one. With a null key the INI read gives null.
             Assert.Null(clDataManagerLocal.SelectOneRowGeneric<INI>(typeof(INI), null));
             Assert.Null(clDataManagerLocal.SelectOneRowGeneric<OperadorEntradaSaidaFechamento>(typeof(OperadorEntradaSaidaFechamento), 3));
             // Loja is not a type this method handles, so it returns null and logs the table name.
@@ -108,5 +129,11 @@
             Assert.Null(clDataManagerLocal.SelectOneRowGeneric<Cliente>(typeof(Cliente), "7"));
             Assert.Contains("Error in SelectOneRowGeneric", LogText());
         }
+
+        /// <summary>One text per row in ordinal order, so no test relies on the order of a read.</summary>
+        private static string[] SortedRows<T>(IEnumerable<T> rows, Func<T, string> describe)
+        {
+            return rows.Select(describe).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+        }
     }
 }
